The body slide for a real shot is set up twice, once when the local player shoots and once when another player's shot is replayed. Both copies must agree on the floored start point, the curve key and the timer restart, or the two clients show different slides. We want that setup defined in a single place, with every shot moving exactly as it does today.

ExecShootAction and the replay branch of revShootBallAnimCmd both finish a real shot with the same sequence. Each copies mVecPos, sets its y to zero, hands that to setCurveSourcePos under the integer value of mShootEnum, hands the target to setCurveEndPos under the same key, calls setPositionChange and sets m_fShootElapsedTime to 0. The only real difference is where the target comes from: the local path works it out from the shot type, while the remote path takes cmd.tgtPos through MatchTinyUtil.ReceiveServerVec. Nothing ties the two sequences together, so a change to the start point or the timer in one can easily miss the other.

I want one private method, BeginShootMoveCurve, that takes the target and owns everything else. I could pass the start point in as well, but then each caller would still have to remember to zero y, and that is one of the rules I want held once. The target stays a parameter because it is the part that legitimately differs. I also leave the choice between real and fake shots with the callers: their fake branches are not alike, since one calls SetMotionPos with mVecPos and true, and the other calls SetMotionServerPos with cmd.tgtPos and false.

One ordering detail needs care. Today ExecShootAction copies mVecPos before it computes the target, and with the shared method the copy happens afterwards. The target computation assigns vecTgtShootPos and reads mVecPos, so the start point should come out the same; the direction helpers it calls are probably pure, which is worth a quick check. On the remote side the copy likewise moves after the conversion of cmd.tgtPos, which probably only converts a value. The key is read from mShootEnum inside the new method, so the replay path must have set that field from the command beforehand, as its present curve calls already require.

Take an AlleyoopShoot from mVecPos (3, 0.4, 5) with vecDir equal to (0, 0, 1). Under the present lines the curve starts at (3, 0, 5), ends at (3, 0.4, 5.3), and the timer is 0. Under the new lines the target is still (3, 0.4, 5.3), the method floors its own copy of the position to (3, 0, 5), and the timer is again 0. The character's own mVecPos keeps its y of 0.4 in both cases, because Vector3 is a value type and only the copy is changed. For a remote character standing at (3, 0.4, 5) whose command decodes to (3, 0, 5.3), the curve runs from (3, 0, 5) to that decoded target before and after.

A test should pin both entry points: a real shot from a raised position gives a source with y at 0, the expected end point, the shot type as key and a restarted timer, and a fake shot starts no curve. SendState_ShootAnim is called from the shooting code elsewhere in the class, and its signature and the ref parameter of ExecShootAction stay as they are, so no caller has to change.

@@ -25,9 +25,6 @@
 	{
 		if (!StateShootFake(mShootEnum))
 		{
-			var vecStartPos = mVecPos;
-			vecStartPos.y = 0;
-
 			// vecDir is normalised, so each multiplier below is a distance in world units. For
 			// example, ShootSuperFar ends 4.5 units from mVecPos along vecDir.
 			var vecDir = GetVector3(mVecPos, mRimPos);
@@ -119,19 +116,32 @@
                 vecTgtShootPos = mVecPos + vecDir * 0.3f;
             }
 
-			// The curve is keyed by the shot type's integer value, the same key playShootAnim uses
-			// for the animation.
-			setCurveSourcePos((int)mShootEnum, vecStartPos);
-			setCurveEndPos((int)mShootEnum, vecTgtShootPos);
-			setPositionChange();
-
-			// Restarts the shot timer at zero for this new curve.
-			m_fShootElapsedTime = 0;
+			BeginShootMoveCurve(vecTgtShootPos);
 		}
 		else
 		{
 			SetMotionPos(mVecPos, true);
 		}
+	}
+
+	/// <summary>
+	/// Starts the body slide of a real shot, from the floor point under the character to
+	/// vecTgtShootPos. Local and replayed shots both go through here, so mShootEnum must already
+	/// hold the shot type.
+	/// </summary>
+	private void BeginShootMoveCurve(Vector3 vecTgtShootPos)
+	{
+		var vecStartPos = mVecPos;
+		vecStartPos.y = 0;
+
+		// The curve is keyed by the shot type's integer value, the same key playShootAnim uses
+		// for the animation.
+		setCurveSourcePos((int)mShootEnum, vecStartPos);
+		setCurveEndPos((int)mShootEnum, vecTgtShootPos);
+		setPositionChange();
+
+		// Restarts the shot timer at zero for this new curve.
+		m_fShootElapsedTime = 0;
 	}
 
     public bool IsFakeShoot
@@ -284,17 +294,9 @@
 
             if (!StateShootFake(mShootEnum))
             {
-                var vecStartPos = mVecPos;
-                vecStartPos.y = 0;
                 // Remote characters use the sender's target instead of recomputing it, so both
                 // clients slide to the same point.
-                var vecTgtShootPos = MatchTinyUtil.ReceiveServerVec(cmd.tgtPos);
-
-                setCurveSourcePos((int)mShootEnum, vecStartPos);
-                setCurveEndPos((int)mShootEnum, vecTgtShootPos);
-                setPositionChange();
-
-                m_fShootElapsedTime = 0;
+                BeginShootMoveCurve(MatchTinyUtil.ReceiveServerVec(cmd.tgtPos));
             }
             else
             {
